The order model declares a `PropertyChanged` event, but nothing ever raises it. Screens bound to `Total`, `SubTotalWithoutDiscount`, `LastModifiedFormated`, `AdditionalProducts`, `ShowUserNotes` or `HasReasonCancelation` therefore keep showing stale values when the stored fields behind them change. This happens, for example, when the order feed resets and recalculates `ShippingAmount`.

Changing any stored value that a derived property reads should raise a notification for that value and for every derived property that depends on it. Assigning the same value again should stay silent. The model should also be usable anywhere an `INotifyPropertyChanged` source is expected.

The class declares `public event PropertyChangedEventHandler? PropertyChanged;` and a protected `OnPropertyChanged` that invokes it. No property calls that method, though. The header comment says so plainly: the auto-properties do not call it. The class also does not implement `INotifyPropertyChanged`, even though the event has exactly the right shape. As a result, a binding engine either never subscribes, because it does not recognise the type, or subscribes and never hears anything. The derived properties are where this hurts, because they are recomputed on every read but nobody is told to read them again.

The order feed shows the problem in practice. It sets `order.ShippingAmount = 0`, then sets it to the route's amount, then subtracts a shipping discount. `Total` is `SubTotal + TaxAmount + ShippingAmount - DiscountAmount`. Take SubTotal 100, TaxAmount 16, DiscountAmount 10 and a shipping amount that goes from 20 to 0. `Total` drops from 126 to 106, but a view bound to it keeps showing 126 until something unrelated forces a refresh.

I map each derived property to the stored values it reads:
- `Total` reads `SubTotal`, `TaxAmount`, `ShippingAmount` and `DiscountAmount`.
- `SubTotalWithoutDiscount` reads `SubTotal` and `DiscountAmount`.
- `LastModifiedFormated` reads `LastModified`.
- `AdditionalProducts` reads `Comments`, and `ShowUserNotes` reads `AdditionalProducts`, so both depend on `Comments`.
- `HasReasonCancelation` reads `ReasonsCancelation` and `IsCanceled`.

`ShippingDiscount`, `ShippingTax`, the wallet and points redemptions and the other strings feed no derived value, so they can stay as auto-properties. That is the list I wire up: eight stored properties, each raising its own name and then its dependents.

For the mechanism, I considered writing each setter out by hand with an equality check and a string of `OnPropertyChanged` calls. With eight properties and up to three names each, that is a lot of repeated braces, and it is easy to forget a dependent. Instead I add one private helper, `SetField<T>`. It takes the backing field by ref, the new value, the property's own name and a params array of dependent names. It returns early when `EqualityComparer<T>.Default` says the value is unchanged. Otherwise it stores the value, raises the property's own name, then raises each dependent in order.

I deliberately pass the own name with `nameof` rather than relying on `[CallerMemberName]`. An optional caller-member parameter sitting before a params array would swallow the first dependent name as the property name whenever a caller passed dependents positionally. Writing `nameof(SubTotal)` explicitly keeps each setter a single readable line and avoids that trap. `OnPropertyChanged` keeps its current signature, so anything deriving from this class that already calls it still works.

Each converted property gets a private backing field declared just under the event. They are `_shippingAmount`, `_lastModified`, `_subTotal`, `_discountAmount`, `_taxAmount`, `_comments`, `_isCanceled` and `_reasonsCancelation`, typed exactly as the properties were, nullability included. The public types, names and accessibility do not change. Object initializers still compile, including the one that builds an order inside a cart endpoint. The chained assignment `_orderData.ShippingAmount = order.ShippingAmount = ...` still yields the assigned value. Serializers that work through public getters and setters see the same shape, so no stored format moves.

Adding `: INotifyPropertyChanged` to the class declaration costs nothing, since the event already matches the interface member. It lets bindings and any code that checks for the interface pick the model up. `System.ComponentModel` is already imported. The helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so that using goes in beside `using System;`.

The equality check is the one behavioural refinement worth calling out. Assigning the same decimal, date, string or nullable bool raises nothing. For `ReasonsCancelation` the default comparer falls back to reference equality, unless `CanceledOrderModel` overrides `Equals`, which I assume it probably does not. Reassigning the same instance is therefore silent, and swapping in a different record raises `ReasonsCancelation` followed by `HasReasonCancelation`. Strings compare ordinally, so changing only the case of `Comments` still counts as a change. That is right, because the marker search in `AdditionalProducts` is case-sensitive and the result can differ.

One edge case I cannot cover from this class is mutation inside the cancellation record itself. If code flips `HasReasonCancelation` on an existing `CanceledOrderModel`, this order's `HasReasonCancelation` changes without any setter here running. I document that on the property rather than pretend it is handled. Listening to the nested record would mean assuming that type raises notifications, and I have not confirmed that.

Here is a worked example with comments. Setting `Comments` to "extra salsa Comentarios de la orden: ring bell" today raises nothing, even though `AdditionalProducts` now reads "extra salsa " and `ShowUserNotes` becomes true. With the change, a subscriber receives `Comments`, then `AdditionalProducts`, then `ShowUserNotes`, in that order. Setting `Comments` to null afterwards raises the same three names. `AdditionalProducts` then returns null and `ShowUserNotes` is false.

For amounts, set `DiscountAmount` from 10 to 15 on the order above. Today no events fire. With the change, a subscriber receives `DiscountAmount`, `Total` and `SubTotalWithoutDiscount`, in that order. `Total` now reads 121 and `SubTotalWithoutDiscount` reads 85. Setting `ShippingAmount` from 20 to 0 raises `ShippingAmount` then `Total` only, because `SubTotalWithoutDiscount` does not read shipping. Setting `LastModified` raises `LastModifiedFormated` as well, so the 12-hour invariant-culture string refreshes.

The header comment claimed the auto-properties never call `OnPropertyChanged`. That is no longer true of the converted ones, so I rewrite it to say that the stored values the derived properties read now raise the event for themselves and their dependents, while the rest stay silent.

A test should do several things:
- Subscribe to `PropertyChanged` and set `SubTotal` to a new value, asserting exactly `SubTotal`, `Total`, `SubTotalWithoutDiscount` in that order.
- Set `ShippingAmount` and assert `ShippingAmount`, `Total` with no `SubTotalWithoutDiscount`.
- Assign an unchanged value and assert no events.
- Set `IsCanceled` and assert `HasReasonCancelation` follows it.
- Check that an untouched auto-property such as `ShippingTax` still raises nothing.
- Check that the model is assignable to `INotifyPropertyChanged`.

@@ -2,10 +2,12 @@
  * Holds one order's stored amounts, payment and status fields, plus the entities it links to, and
  * works out derived values each time they are read. Total and SubTotalWithoutDiscount are computed
  * from the stored amounts. AdditionalProducts cuts Comments at a marker phrase, and ShowUserNotes
- * depends on what remains. PropertyChanged is raised only through OnPropertyChanged; the
- * auto-properties here do not call it.
+ * depends on what remains. PropertyChanged is raised only through OnPropertyChanged; the stored
+ * values that the derived properties read raise it for themselves and for each derived property
+ * that depends on them, while the remaining auto-properties do not call it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -14,34 +16,71 @@
 
 namespace TelvoFen.Shared.Models.Orders
 {
-    public class BranchOfficeOrderModel
+    public class BranchOfficeOrderModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private decimal _shippingAmount;
+        private DateTime _lastModified;
+        private decimal _subTotal;
+        private decimal _discountAmount;
+        private decimal _taxAmount;
+        private string _comments;
+        private bool? _isCanceled;
+        private CanceledOrderModel? _reasonsCancelation;
 
         #region Propiedades extra
         public decimal? WalletAmountRedeem { get; set; }
         public decimal? PointsAmountRedeem { get; set; }
-        public decimal ShippingAmount { get; set; }
+        public decimal ShippingAmount
+        {
+            get => _shippingAmount;
+            set => SetField(ref _shippingAmount, value, nameof(ShippingAmount), nameof(Total));
+        }
         public string OrderId { get; set; }
         public string UserId { get; set; }
         public string FromIp { get; set; }
         public string UserEmail { get; set; }
         public DateTime Created { get; set; }
-        public DateTime LastModified { get; set; }
+        public DateTime LastModified
+        {
+            get => _lastModified;
+            set => SetField(ref _lastModified, value, nameof(LastModified), nameof(LastModifiedFormated));
+        }
         public string Status { get; set; }
         public int ItemCount { get; set; }
-        public decimal SubTotal { get; set; }
-        public decimal DiscountAmount { get; set; }
+        public decimal SubTotal
+        {
+            get => _subTotal;
+            set => SetField(ref _subTotal, value, nameof(SubTotal), nameof(Total), nameof(SubTotalWithoutDiscount));
+        }
+        public decimal DiscountAmount
+        {
+            get => _discountAmount;
+            set => SetField(ref _discountAmount, value, nameof(DiscountAmount), nameof(Total), nameof(SubTotalWithoutDiscount));
+        }
         public decimal ShippingDiscount { get; set; }
-        public decimal TaxAmount { get; set; }
+        public decimal TaxAmount
+        {
+            get => _taxAmount;
+            set => SetField(ref _taxAmount, value, nameof(TaxAmount), nameof(Total));
+        }
         public decimal ShippingTax { get; set; }
         public string BusinessId { get; set; }
         public string ShoppingCartComments { get; set; }
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get => _comments;
+            set => SetField(ref _comments, value, nameof(Comments), nameof(AdditionalProducts), nameof(ShowUserNotes));
+        }
         public string? CouponId { get; set; }
         public string OrderType { get; set; }
         public string CustomStatus { get; set; }
-        public bool? IsCanceled { get; set; }
+        public bool? IsCanceled
+        {
+            get => _isCanceled;
+            set => SetField(ref _isCanceled, value, nameof(IsCanceled), nameof(HasReasonCancelation));
+        }
         public string CreditCardId { get; set; }
         public string PaymentStatus { get; set; }
         public string OrderIdSequence { get; set; }
@@ -114,7 +153,15 @@
         #region Relaciones
         public BranchOffice.BranchOfficeModel? BranchOffice { get; set; }
         public OrdersStatusModel? CustomOrderStatu { get; set; }
-        public CanceledOrderModel? ReasonsCancelation { get; set; }
+        /// <summary>
+        /// Replacing the record raises HasReasonCancelation as well; changes made inside the
+        /// record itself are not observed here.
+        /// </summary>
+        public CanceledOrderModel? ReasonsCancelation
+        {
+            get => _reasonsCancelation;
+            set => SetField(ref _reasonsCancelation, value, nameof(ReasonsCancelation), nameof(HasReasonCancelation));
+        }
         public OrderDriverInfoModel? Driver { get; set; }
         public PickerUserInfoModel? Picker { get; set; }
         public UserRatingModel? Review { get; set; }
@@ -128,5 +175,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores value and raises name followed by each dependent, in order; an equal value
+        /// raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name, params string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(name);
+            foreach (var dependent in dependents)
+                OnPropertyChanged(dependent);
+        }
     }
 }
